Images embedded in an assembly can only be loaded at one size. An .ico file may hold a small and a large frame, yet GetBitmap, GetIcon and GetIconPictureDisp always return the default one, and a bitmap always comes back at its stored size. A menu or button that needs 16 by 16 has no way to ask for it.

Let callers of all three pass a pixel size. Images and picture objects should come back at exactly that size, undistorted; GetIcon should return the nearest frame. Calls without a size must behave as they do today.

The need shows in the signatures. GetBitmap, GetIcon and GetIconPictureDisp each take an assembly and a resource name, and nothing else. Whatever size the caller has in mind, there is no place to say it. The size of the result is decided entirely inside the loader, and the caller finds out afterwards.

For icons that loses something that is already in the file. Both places that decode an .ico call new Icon(resStream.BaseStream), and that constructor takes the frame nearest the system's standard icon size, normally 32 by 32. If the resource also holds a carefully drawn 16 by 16 frame, it is never reached. In the image path, resIcon.ToBitmap() then fixes the wrong frame into a bitmap, so the small drawing is gone for good.

The callers show how people live with this. One of them loads bitmaps whose names end in 16, beside .ICO files loaded through GetIcon, and the Excel command class asks for a large image and a small image by two separate names. Keeping one resource per size works, but it is extra artwork to maintain, and it covers only the sizes that somebody thought of in advance.

So I want a Size argument on all three loaders. I prefer an overload to an optional parameter, because the two-argument forms then keep their exact signatures and assemblies already compiled against them still bind. The old forms hand over Size.Empty, which means that no size is asked for, and every existing call keeps the path it has now.

Size.Empty needs a clear meaning in one place, so a small predicate, isSizeGiven, answers whether both sides are positive. A half-filled size such as 16 by 0 then counts as no size at all. The alternative is to throw, but the obvious way to fail would be inside the decoding block, where the error turns into a FileLoadException that blames the resource. Falling back to the natural size is gentler, and the comment on the method says so.

For the icon itself, the framework already does the choosing. The Icon constructor that takes a stream and a Size picks the frame closest to that size, so I have no reason to parse the icon directory myself. A helper, loadIcon, uses that constructor when a size is given and the plain stream constructor otherwise. Both decoding places call it, so GetBitmap and GetIcon cannot drift apart in how they choose a frame.

The closest frame is not always the right size, though, and a .bmp or .png has no frames at all. For an image I want the promise to be simple: ask for 20 by 20 and get 20 by 20. That needs a scaling step after decoding. For GetIcon I stop at the nearest frame, because an Icon is a handle to a finished frame, and redrawing it into a new handle would bring ownership questions that this small feature does not need. Its comment says that the size can differ.

I considered scaling inside each extension branch, and it is the wrong place. The search and decoding move behind a private loadBitmap, where only the .ico branch looks at the size. The sized GetBitmap then compares image.Size with the request and scales only on a mismatch. Whatever a branch does to its pixels is therefore finished before any blending starts, and a new extension would get scaling for free.

Scaling has to respect proportions. Stretching a wide toolbar picture into a square would look worse than leaving it alone. So fitImage takes the smaller of the two ratios, centres the result and leaves the rest of a 32-bit canvas transparent. A very thin picture could round down to zero pixels on one side, so each side is held to at least one. I use bicubic interpolation with a mirrored wrap mode; without the latter the border pixels blend with nothing and come out faintly translucent.

Take an .ico with a 16 by 16 and a 32 by 32 frame, on a system whose standard icon size is 32. Today GetBitmap returns a 32 by 32 bitmap, and that is the only answer available. With new Size(16, 16) the small frame is chosen, its size already equals the request, and it comes back without any resampling. With new Size(20, 20) the 16-pixel frame is the closest, and it is enlarged to 20 by 20. That is a little softer than shrinking the larger one, but it keeps the choice with the framework.

A bitmap that is not square exercises the other half. A .png of 24 by 16 comes back at 24 by 16 today. Asked for at 16 by 16, the ratios are two thirds and one, so the smaller wins. The width becomes 16, the height rounds to 11, and the picture sits two pixels from the top of a 16 by 16 canvas. Asked for at 24 by 16, it is returned as decoded.

Failure behaviour carries over. A name that matches nothing still yields null, and the sized GetBitmap checks for that before it looks at the image size. The sized GetIconPictureDisp passes that null on to Convert exactly as the present one does. Errors while decoding keep their FileLoadException, since loadBitmap retains the try block around the icon branch. Scaling runs outside it, so a drawing failure surfaces under its own type.

Ownership matters once there are two images. When scaling happens, the decoded image is of no further use, so GetBitmap disposes it as soon as the canvas is ready. When no scaling happens, the decoded image is itself the result and must stay alive. The early return keeps those two cases apart, and the caller owns exactly one image either way.

A test should embed a two-frame icon whose frames differ in colour, and check both the size and the colour for a 16 by 16 request, which proves that the frame was chosen and not shrunk. It should also pin the 24 by 16 case with transparent bands above and below, a 16 by 0 request that matches the unsized result, an unknown name that gives null, and the two-argument calls returning what they return now. Frames of 256 pixels stored as PNG still have to be checked on the oldest framework version in use, since ToBitmap has probably not always handled them well.

@@ -1,12 +1,15 @@
 /*
  * Loads images and icons embedded in an assembly as manifest resources and turns a System.Drawing
  * Image into an OLE picture object. GetIconPictureDisp chains the two steps: GetBitmap finds and
- * decodes a resource, and Convert wraps the result. Resource matching is done by reducing each
+ * decodes a resource, and Convert wraps the result. The loaders also accept a pixel size, which
+ * selects the frame of an icon and scales an image to fit. Resource matching is done by reducing each
  * manifest name to its last two dot-separated parts. GetPixcelPerInch reads the screen's logical
  * DPI in the same way HIMETRICConverter does.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,6 +50,15 @@
         }
 
         /// <summary>
+        /// Makes the picture object at the given pixel size. The size has the same meaning as in the
+        /// GetBitmap that takes one.
+        /// </summary>
+        public static object GetIconPictureDisp(Assembly assembly, string resourceName, Size size)
+        {
+            return Convert(GetBitmap(assembly, resourceName, size));
+        }
+
+        /// <summary>
         /// Keeps the last two dot-separated parts of a manifest name. For "A.Resources.open.bmp",
         /// cutting at the last dot leaves "A.Resources.open", whose last dot sits before "open", so
         /// the result is "open.bmp". A name with one dot is returned whole, and a name with no dot
@@ -69,6 +81,67 @@
         /// failure while decoding is rethrown as a FileLoadException carrying the resource name.
         /// </summary>
         public static Image GetBitmap(Assembly assembly, string resourceName)
+        {
+            return loadBitmap(assembly, resourceName, Size.Empty);
+        }
+
+        /// <summary>
+        /// Finds the resource in the same way, but returns it at exactly the given pixel size. An .ico
+        /// supplies its closest frame, and any image that still differs in size is scaled in
+        /// proportion and centred on a transparent background. A size with a side of zero or less
+        /// counts as no size, and the image is returned as it was decoded.
+        /// </summary>
+        public static Image GetBitmap(Assembly assembly, string resourceName, Size size)
+        {
+            Image image = loadBitmap(assembly, resourceName, size);
+            if (image == null || !isSizeGiven(size) || image.Size == size)
+            {
+                return image;
+            }
+            using (image)
+            {
+                return fitImage(image, size);
+            }
+        }
+
+        private static bool isSizeGiven(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        private static Icon loadIcon(Stream stream, Size size)
+        {
+            return isSizeGiven(size) ? new Icon(stream, size) : new Icon(stream);
+        }
+
+        /// <summary>
+        /// Draws the image as large as the given size allows without distorting it.
+        /// </summary>
+        private static Bitmap fitImage(Image image, Size size)
+        {
+            double ratio = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
+            int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+            Rectangle dest = new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+
+            Bitmap canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(canvas))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the image at its border so that the outermost pixels stay opaque.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Search and decoding shared by both GetBitmap methods. The size only selects the frame of
+        /// an .ico; scaling is left to the caller.
+        /// </summary>
+        private static Image loadBitmap(Assembly assembly, string resourceName, Size size)
         {
             string[] resNames = assembly.GetManifestResourceNames();
             foreach (string name in resNames)
@@ -84,7 +157,7 @@
                         {
                             if (resourceName.ToUpper().EndsWith(".ICO"))
                             {
-                                Icon resIcon = new Icon(resStream.BaseStream);
+                                Icon resIcon = loadIcon(resStream.BaseStream, size);
                                 Bitmap bm = resIcon.ToBitmap();
                                 return bm;
                             }
@@ -118,6 +191,16 @@
         /// </summary>
         public static Icon GetIcon(Assembly assembly, string resourceName)
         {
+            return GetIcon(assembly, resourceName, Size.Empty);
+        }
+
+        /// <summary>
+        /// Matches names in the same way and returns the frame closest to the given pixel size. The
+        /// frame is not scaled, so the size of the Icon can differ from the one asked for. A size
+        /// with a side of zero or less counts as no size.
+        /// </summary>
+        public static Icon GetIcon(Assembly assembly, string resourceName, Size size)
+        {
             string[] resNames = assembly.GetManifestResourceNames();
             foreach (string name in resNames)
             {
@@ -130,7 +213,7 @@
                             );
                         if (resStream != null && resourceName.ToUpper().EndsWith(".ICO"))
                         {
-                            Icon resIcon = new Icon(resStream.BaseStream);
+                            Icon resIcon = loadIcon(resStream.BaseStream, size);
                             return resIcon;
                         }
                     }
